When the printer selection list comes back empty or shorter than expected, nothing tells support why. GetCurrentPrinters silently drops fax devices, silently skips a missing default printer, and on failure logs only the bare exception, with no hint of how far it got. Please make it leave enough diagnostic trace output to explain each list it returns: a missing default, every device left out as a fax, the step that failed, and a closing summary that stands out when there is nothing to offer. The returned printers, their order and the existing exception log entry must stay as they are.

GetCurrentPrinters makes several decisions on the way to its list and reports none of them. The default printer goes in only if its name is non-empty and does not carry the 未设置默认打印机 marker; otherwise the method simply moves on. An installed printer goes in only if it is not already listed and its name does not look like a fax device; otherwise it disappears. The catch block hands the exception to the log, and the method then returns whatever it has gathered, so a caller cannot tell a complete list from one that was cut short.

That matters because very different situations give the same result. An empty list can mean a machine with no printers, a machine whose only device was taken for a fax, or an enumeration that failed before the first name. The last case leaves an exception in the log, but without the step it belongs to or the number of printers already gathered. The first two leave nothing at all.

The existing Log.WriteLog call takes an exception here, and I do not want to assume that it also accepts plain text. Wrapping ordinary observations in exceptions just to pass them in would make a fax device look like a fault. System.Diagnostics.Trace is in the standard library, separates information, warnings and errors, and can be directed through listener configuration, so I use it for the new messages. The WriteLog(e) call stays exactly as it is and still runs first in the catch block, with the trace message after it.

For failures I keep a short description of the current step in a local variable declared before the try. It starts as reading the default printer and changes to listing the installed printers just before the loop. The error message then gives the step, the number of printers gathered so far and the exception's message. A second try block for each step would give the same information, but it would also let the method continue to the installed printers after a failed default lookup, and that is a change in results I do not want.

Inside the loop I leave the acceptance condition alone and add a branch behind it. If a name is refused and is still not in the list, the repeat check cannot have been the reason, so the fax filter must have been. That branch counts the device and traces its name. The repeat of the default printer is normal on most machines, so it gets no message of its own; it only shows up as part of the installed count.

Take a machine whose default is "Office" and whose installed printers are "Office", "FAX" and "Label". Today the method returns "Office" and "Label" and says nothing. With the new lines it returns the same two names in the same order, traces that "FAX" was left out as a fax device, and ends with a summary offering 2 printers, with 3 installed seen and 1 left out. For a machine without a default whose only device is "FAX", the list is empty both before and after. Now, though, there is a warning about the missing default, a message naming "FAX", and a closing warning that there is no printer to offer, with 1 installed seen and 1 left out.

The summary sits after the catch, just before the return, so it is written on the failure path too. For that reason both counters are declared outside the try. If the enumeration throws before giving any name, the summary shows 0 installed seen, and the error message just before it explains that zero. When the default was already added, the error message says one printer was gathered, which accounts for a list holding only the default.

One edge is worth keeping in mind: the default printer never passes through the fax filter. If the default itself is a fax device, it stays in the list, and its second appearance among the installed printers counts as a repeat, not as a device left out. The messages reflect that faithfully, and I am not changing the rule here. Printer names do end up in the trace output, which is the point of it, since a count alone would not show which device the filter took.

A test would attach a trace listener and compare the messages with the returned list, but the printers come straight from the machine, so exact names cannot be fixed in advance. What it can pin down is that exactly one summary is written per call, that its offered count equals the length of the returned list, and that an empty list produces the warning form. The fax and failure branches probably need a machine set up for them, so I would check those by hand.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the single print-settings record through the print-set DAO, and lists the
  * printers on this machine for selection. GetCurrentPrinters puts the default printer first, then
- * adds the installed printers without repeats and without fax devices.
+ * adds the installed printers without repeats and without fax devices. It writes trace messages
+ * that explain the list: a missing default, each fax device left out, a failed step, a summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalrero.BRINERENOrderPrint.DbEntity;
 using jalrero.BRINERENOrderPrint.IDao;
@@ -38,6 +40,10 @@
         public List<string> GetCurrentPrinters()
         {
             List<string> Printers = new List<string>();
+            // Kept outside the try so that the messages after a failure can still use them.
+            string step = "reading the default printer";
+            int installedCount = 0;
+            int faxCount = 0;
             try
             {
                 PrintDocument fPrintDocument = new PrintDocument();
@@ -49,8 +55,14 @@
                 {
                     Printers.Add(DefaultPrinter);
                 }
+                else
+                {
+                    Trace.TraceWarning("GetCurrentPrinters: no default printer, the reported name is \"{0}\".", DefaultPrinter);
+                }
+                step = "listing the installed printers";
                 foreach (string fPrinter in PrinterSettings.InstalledPrinters)
                 {
+                    installedCount++;
                     // The IndexOf check keeps the default printer from appearing twice; Contains
                     // is case-sensitive, so the fax filter tests several spellings.
                     if (Printers.IndexOf(fPrinter) <= -1
@@ -61,6 +73,12 @@
                     {
                         Printers.Add(fPrinter);
                     }
+                    else if (Printers.IndexOf(fPrinter) <= -1)
+                    {
+                        // Refused but not a repeat, so the fax filter turned it away.
+                        faxCount++;
+                        Trace.TraceInformation("GetCurrentPrinters: left out \"{0}\" as a fax device.", fPrinter);
+                    }
 
                 }
                 
@@ -68,6 +86,19 @@
             catch (Exception e)
             {
                 Renrafen.CommonUtil.Log.WriteLog(e);
+                Trace.TraceError("GetCurrentPrinters: failed while {0}, {1} printer(s) gathered so far: {2}",
+                    step, Printers.Count, e.Message);
+            }
+            // Written after a failure too, so every returned list has its summary.
+            if (Printers.Count == 0)
+            {
+                Trace.TraceWarning("GetCurrentPrinters: no printer to offer; {0} installed seen, {1} left out as fax devices.",
+                    installedCount, faxCount);
+            }
+            else
+            {
+                Trace.TraceInformation("GetCurrentPrinters: offering {0} printer(s); {1} installed seen, {2} left out as fax devices.",
+                    Printers.Count, installedCount, faxCount);
             }
             return Printers;
         }
